Looking up a fold on a folded plate never says plainly that nothing was found. The caller gets a PlateFold that looks normal but holds no native object, and finds out only by checking its raw pointer in unsafe code. Passing such a result on, to remove a fold or make it the main one, sends an empty pointer into the native API. Callers should be able to ask safely whether a fold or a main fold exists, to remove a fold by id or point, and to choose the main fold by point, with a clear yes or no. Existing members must behave as they do now.

The header comment sets out how this class handles folds: getters build a new wrapper around whatever native pointer comes back, and setters, AddFold and RemoveFold unwrap their argument with GetFilerObject. Nothing in that description sets aside the case where the native lookup comes back empty. A wrapper is built either way, and the caller receives an object that looks like any other fold.

That behaviour is relied upon. After a fold with id 7 is removed, existing test code expects fp.GetFold(7).GetFilerObject() to be null, so GetFold must still return a wrapper there, and that wrapper must be empty. Returning null from GetFold for a missing fold would be the tidier contract, but it would turn that call into a null reference failure. GetFold therefore keeps its results, and the answer to "is it there?" has to come from somewhere else.

There is also a second kind of "nothing". When the plate wrapper itself has no native object, the header says a member does nothing or returns 0 or null. A fold lookup can thus end in three ways: a real fold, an empty wrapper, or a plain null. A caller who tests only for null misses the second, and a caller who goes straight to GetFilerObject trips over the third. Both conditions belong in one place, which is why I want a private IsFound that every new member goes through.

The null half of IsFound needs care. Calling code compares fp.GetFold(7) == pf and expects true, although GetFold builds a fresh wrapper, so == on these wrappers is probably overloaded to compare what they hold. I don't want a null check to depend on how such an operator treats a null operand. Casting to object first forces a plain reference comparison, and only after that does IsFound compare GetFilerObject with null.

Next is which questions to answer. The class finds folds by id, by point and as the main fold, so there should be one existence check for each: HasFold for an id, HasFoldAt for a point and HasMainFold for the main fold. The last one earns its place because MainFoldId is an int and reads 0 on an inert wrapper, which is a weak signal for "none". HasMainFold looks at the fold itself and leaves the number out of it.

Checks alone would leave the awkward part to callers. Someone who wants fold 8 gone has to write fp.RemoveFold(fp.GetFold(8)), and if there is no fold 8 that unwraps an empty wrapper and hands its null pointer to native code. I can't say from here what the native side does with it, and a managed caller shouldn't have to know. So I add RemoveFold taking an id, RemoveFoldAt taking a point, and SetMainFoldAt taking a point. Each looks the fold up, returns false if IsFound rejects it, and otherwise acts and returns true.

Take a plate that holds a single fold with id 7. Today fp.GetFold(7) and fp.GetFold(8) both return a non-null PlateFold, and they differ only in the pointer inside. With the new members, fp.HasFold(7) is true and fp.HasFold(8) is false. fp.RemoveFold(8) returns false without reaching the native removal, while fp.RemoveFold(7) removes the fold and returns true. A second fp.RemoveFold(7) returns false, because the lookup then gives an empty wrapper.

Points work the same way. If (9, 0, 0) lies on fold 7, fp.SetMainFoldAt(new Point3d(9, 0, 0)) assigns that fold through the existing MainFold setter and returns true. If the native lookup matches nothing at a point, the method returns false and the setter never runs, so the main fold stays whatever it was. What counts as lying on a fold remains entirely the native lookup's decision; I add no tolerance or geometry here.

Naming takes a little thought. GetFold is overloaded for both an id and a point, and copying that for removal is tempting. But RemoveFold already accepts a PlateFold, and if Point3d is a class, as it probably is, a second reference-type overload would make a literal null argument ambiguous at compile time. An int overload can't cause that. So the id form shares the RemoveFold name, and the point forms all end in At, including HasFoldAt, so that the new members follow one pattern.

I considered doing the existence checks on the raw pointer that Module1 returns, which would avoid creating a wrapper just to inspect it. The trouble is ownership: a wrapper may be responsible for releasing the pointer it is given, and that would have to be checked in the base classes. If it is, a raw check would quietly leak. Going through GetFold and MainFold gives every returned pointer the same treatment it gets today, and one small allocation per check is a fair price.

The same uncertainty affects the acting methods. In RemoveFold(int) the wrapper is a temporary that no caller holds, so the garbage collector may consider it dead as soon as its pointer has been read, possibly while the native call is still running. If finalizing it releases the pointer, that would be a nasty and rare fault. A GC.KeepAlive after the call closes the window at almost no cost, and the System namespace it needs is already imported.

I deliberately leave Update out of the new methods. The class exposes it as a separate call, and a caller removing several folds probably wants to do it once at the end. The comment on RemoveFold(int) says so, because a bool result could otherwise suggest the whole job is finished. Nor do I add a rule about removing the main fold: the id and point forms go through the existing RemoveFold, so whatever happens to the main fold there happens here too.

The comments need to follow. The header says an inert member returns 0 or null, and that list now has to include false. It also says each member casts the pointer and forwards to Module1, which isn't how the new members work, so the header should name them as the exception and explain the empty wrapper. GetFold(int) has no comment of its own, and that is where someone would look before trusting its result, so it gets one that points to HasFold.

Tests should pin the yes and the no for each member. With fold 7 added, HasFold(7) is true and HasFold(8) false; RemoveFold(7) returns true, then false; and GetFold(7) still returns an empty wrapper rather than null. The point forms need a point on the fold and, where the test double can express it, one that misses. Finally, a FoldedPlate built without a native object should answer false from all six members without throwing, since that is the case where the lookup returns a plain null.

@@ -2,9 +2,14 @@
  * Exposes a folded plate held by the native modelling API to managed callers, forwarding every
  * property and method to a Module1 call on the native pointer kept in m_pFilerObject. Each member
  * first casts that pointer to the native folded-plate type. When the pointer is null, the member
- * does nothing or returns 0 or null, so a wrapper without a native object is inert. Folds pass in
- * and out as PlateFold wrappers. Getters build a new wrapper around the returned native pointer,
- * and setters, AddFold and RemoveFold unwrap their argument with GetFilerObject.
+ * does nothing or returns 0, null or false, so a wrapper without a native object is inert. Folds
+ * pass in and out as PlateFold wrappers. Getters build a new wrapper around the returned native
+ * pointer, and setters, AddFold and RemoveFold unwrap their argument with GetFilerObject.
+ *
+ * A lookup that matches no fold still yields a wrapper, one whose GetFilerObject is null. The
+ * members that tell whether a fold exists, or that act on a fold named by id or point, are the
+ * exception to the direct forwarding above: they go through the other members and test the
+ * wrapper with IsFound, so they never hand an empty one to native code.
  */
 using System;
 using Autodesk.RenreDex.CADAccess;
@@ -46,6 +51,16 @@
 		{
 		}
 
+		/// <summary>
+		/// A lookup that matches nothing gives a PlateFold around a null pointer, and a lookup on
+		/// an inert plate gives null; neither counts as found. The cast to object keeps any ==
+		/// defined for the wrappers out of the null check.
+		/// </summary>
+		private static bool IsFound(PlateFold fold)
+		{
+			return (object)fold != null && fold.GetFilerObject() != null;
+		}
+
 		private void Cleanup()
 		{
 		}
@@ -105,6 +120,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the plate has a main fold. MainFoldId cannot answer this, since it also
+		/// reads 0 when there is no native object.
+		/// </summary>
+		public bool HasMainFold
+		{
+			get
+			{
+				return IsFound(MainFold);
+			}
+		}
+
+		/// <summary>
+		/// Makes the fold at the given point the main fold. Returns false, and leaves the main
+		/// fold as it was, when there is no fold at that point.
+		/// </summary>
+		public bool SetMainFoldAt(Point3d pt)
+		{
+			PlateFold fold = GetFold(pt);
+			if (!IsFound(fold))
+			{
+				return false;
+			}
+			MainFold = fold;
+			GC.KeepAlive(fold);
+			return true;
+		}
+
+		/// <summary>
 		/// Looks the fold up by a point; pt.Native is handed straight to native code as a point
 		/// pointer, and the result is wrapped in a new PlateFold.
 		/// </summary>
@@ -119,6 +162,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the lookup by point finds a fold.
+		/// </summary>
+		public bool HasFoldAt(Point3d pt)
+		{
+			return IsFound(GetFold(pt));
+		}
+
+		/// <summary>
+		/// An id that matches no fold gives a PlateFold whose GetFilerObject is null, not a null
+		/// result; use HasFold to tell the two apart.
+		/// </summary>
 		public PlateFold GetFold(int nId)
 		{
 			PlateFold result = null;
@@ -130,6 +185,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the plate holds a fold with the given id.
+		/// </summary>
+		public bool HasFold(int nId)
+		{
+			return IsFound(GetFold(nId));
+		}
+
 		public void AddFold(PlateFold pPlateFold)
 		{
 			ASAPI_FoldedPlate* ptr = (ASAPI_FoldedPlate*)((void*)m_pFilerObject);
@@ -146,6 +209,38 @@
 			{
 				Module1.FoldedPlate_removeFold(ptr, (ASAPI_PlateFold*)pFold.GetFilerObject());
 			}
+		}
+
+		/// <summary>
+		/// Removes the fold with the given id. Returns false, without calling the native removal,
+		/// when the plate holds no such fold. Update is left to the caller.
+		/// </summary>
+		public bool RemoveFold(int nId)
+		{
+			PlateFold fold = GetFold(nId);
+			if (!IsFound(fold))
+			{
+				return false;
+			}
+			RemoveFold(fold);
+			// The wrapper is a temporary, so keep it alive until the native call has returned.
+			GC.KeepAlive(fold);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the fold at the given point, with the same result as removal by id.
+		/// </summary>
+		public bool RemoveFoldAt(Point3d pt)
+		{
+			PlateFold fold = GetFold(pt);
+			if (!IsFound(fold))
+			{
+				return false;
+			}
+			RemoveFold(fold);
+			GC.KeepAlive(fold);
+			return true;
 		}
 
 		public void Update()
